When the media overview is filtered, an item can stay in the list because of its title or because of its description, but the item only reports that it matches. A user who types a word and sees an item whose title does not contain it gets no explanation, and the display has nothing to build one from: neither the reason for the match nor the two texts can be read from the item. Let each item tell whether its title matched or only its description, announce when that changes, and make both texts readable. Which items match must stay the same.

The item knows more than it tells. Filter asks the filter about m_strTitleText and then about m_strDescriptionText, joins both answers with the empty-filter case in one expression, and stores a single bool in MatchesFilter. Once that expression is evaluated, the knowledge of which operand was true is gone. The two strings are private readonly fields, so a display cannot repeat the question for itself either.

That matters most for description matches. If the title contains the typed word, the user probably understands at once why the item is there. If only the description contains it, the item looks like a mistake. To show the description, or a short remark, for just those items, the overview needs the reason, and the item is the right place for it because the comparison already happens there.

I want two bools beside MatchesFilter: MatchesTitle and MatchesDescriptionOnly. The second name is deliberate. Today the || operators stop at the first true operand, so the description is never examined once the title matches. A property called MatchesDescription would have to be computed in every case to be honest, which means a second text search for each item that already matched by title, on every filtering. What the display needs is whether the description is the sole reason, and that follows from the work already done.

An enum with values for title, description and no match would also work, but I prefer bools here. The existing properties pass bool fields to SetPropertyField, so I can use it in exactly the same way, and a view can probably bind a bool directly to the visibility of a remark. The price is that the pair could in theory contradict itself, so Filter has to compute both together and the setters stay private.

The empty filter needs a decision. Every item matches it, and the comment on MatchesFilter says so, but no text has been matched against anything. I leave both new values false in that case. A display that shows the description whenever MatchesDescriptionOnly is true then shows nothing extra in the unfiltered overview, which is what I would expect. An item that has not been filtered yet is in the same state, since the new bool fields start as false, and I say so in the comment on FilterNeedsUpdate.

Take an item with the title "Harbour at dawn" and the description "Fishing boats near the pier", and a filter for "pier", assuming that Matches finds a word within a text. At present the title check is false, the description check is true, and the only outcome is MatchesFilter true. With the new lines MatchesTitle is false, MatchesDescriptionOnly is true and MatchesFilter is still true. Now the display can tell that the description is the reason.

With a filter for "harbour" on the same item, assuming that case is ignored, the present expression stops after the title and gives true. The new code gets MatchesTitle true, skips the description because of the !bMatchesTitle guard, and leaves MatchesDescriptionOnly false, with MatchesFilter true. For a word in neither text all three are false. For an empty filter, MatchesFilter is true and the other two are false, and Matches is not called at all, just as now.

The order of assignment deserves care, because each setter goes through SetPropertyField, which probably raises a change notification when the value differs. I compute both answers into locals first, then assign the two reasons, then MatchesFilter, then FilterNeedsUpdate. A listener that reacts to MatchesFilter therefore reads reasons that already belong to the new filter. Computing before assigning also means that an exception from Matches leaves the item untouched, which is how the single expression behaves today.

There is one brief overlap. When an item moves from a description match to a title match, MatchesTitle becomes true before MatchesDescriptionOnly becomes false, so a listener to the first notification can see both as true for a moment. The second notification follows straight away and settles it. I do not think that justifies a combined notification mechanism, but a view should bind to each property rather than infer one from the other.

The new notifications carry real information. If the filter changes from "harbour" to "pier", MatchesFilter is true before and after, so it alone cannot tell the display that anything is different. The two reasons do change, and they need their own property-name fields, MatchesTitleProperty and MatchesDescriptionOnlyProperty, built the same way as the existing ones so that listeners can ask for them. TitleText and DescriptionText need no such names, because the fields behind them are readonly.

Existing callers are unaffected. The overview model calls Filter, tests MatchesFilter to hand out VisibleIndex, and watches the name behind FilterNeedsUpdate; all of those keep their names, types and results. FilterNeedsUpdate is still set last. The one thing that listeners may notice is additional change notifications for the two new names, and a listener that asks for specific names should pass over them. Actually showing the reason in the overview is a separate step in the view.

Tests should pin the four outcomes: title match, description-only match, no match and empty filter, each checked on all three bools. A text that matches in both places should report the title and not the description, since that is the rule the name promises. One more case should filter the same item twice, from a title match to a description match and then to an empty filter, to show that no reason lingers from an earlier filter. Checking that the second step announces MatchesDescriptionOnly although MatchesFilter stays true would cover the notification that matters most to a display.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// One item of the media overview: its article, thumbnail, texts and size, and whether it matches the
-	/// overview's filter (by its title or description text).
+	/// overview's filter (by its title or description text). It also tells which of the two texts matched, so that
+	/// the overview can explain why an item is shown whose title does not contain what the user typed.
 	/// </summary>
 	public sealed class MediaItemPreviewModel : DataModel
 	{
 		public static readonly string MatchesFilterProperty = ExpressionUtility.GetPropertyName((MediaItemPreviewModel x) => x.MatchesFilter);
+		public static readonly string MatchesTitleProperty = ExpressionUtility.GetPropertyName((MediaItemPreviewModel x) => x.MatchesTitle);
+		public static readonly string MatchesDescriptionOnlyProperty = ExpressionUtility.GetPropertyName((MediaItemPreviewModel x) => x.MatchesDescriptionOnly);
 		public static readonly string VisibleIndexProperty = ExpressionUtility.GetPropertyName((MediaItemPreviewModel x) => x.VisibleIndex);
 		public static readonly string NeedsFilterUpdateProperty = ExpressionUtility.GetPropertyName((MediaItemPreviewModel x) => x.FilterNeedsUpdate);
 
@@ -52,12 +55,48 @@
 		}
 
 		/// <summary>
+		/// Gets the title as plain text, as it is matched against the filter.
+		/// </summary>
+		public string TitleText
+		{
+			get { return m_strTitleText; }
+		}
+
+		/// <summary>
+		/// Gets the description as plain text, as it is matched against the filter.
+		/// </summary>
+		public string DescriptionText
+		{
+			get { return m_strDescriptionText; }
+		}
+
+		/// <summary>
 		/// Gets whether the item matches the last filter applied (every item matches an empty filter).
 		/// </summary>
 		public bool MatchesFilter
 		{
 			get { return m_bMatchesFilter; }
 			private set { SetPropertyField(MatchesFilterProperty, value, ref m_bMatchesFilter); }
+		}
+
+		/// <summary>
+		/// Gets whether the item's title matches the last filter applied (false for an empty filter, which is
+		/// not matched against any text).
+		/// </summary>
+		public bool MatchesTitle
+		{
+			get { return m_bMatchesTitle; }
+			private set { SetPropertyField(MatchesTitleProperty, value, ref m_bMatchesTitle); }
+		}
+
+		/// <summary>
+		/// Gets whether the item matches the last filter applied by its description alone, that is, the
+		/// description matches and the title does not (false for an empty filter).
+		/// </summary>
+		public bool MatchesDescriptionOnly
+		{
+			get { return m_bMatchesDescriptionOnly; }
+			private set { SetPropertyField(MatchesDescriptionOnlyProperty, value, ref m_bMatchesDescriptionOnly); }
 		}
 
 		/// <summary>
@@ -70,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Gets whether the item has not been filtered yet.
+		/// Gets whether the item has not been filtered yet. Until then neither of its texts counts as matched.
 		/// </summary>
 		public bool FilterNeedsUpdate
 		{
@@ -79,11 +118,25 @@
 		}
 
 		/// <summary>
-		/// Matches the item's title, then its description, against the filter.
+		/// Matches the item's title, then its description, against the filter, and notes which of them matched.
+		/// The description is examined only if the title does not match.
 		/// </summary>
 		public void Filter(UserTitleFilter filter)
 		{
-			MatchesFilter = filter.IsEmpty || filter.Matches(m_strTitleText) || filter.Matches(m_strDescriptionText);
+			bool bIsEmpty = filter.IsEmpty;
+			bool bMatchesTitle = false;
+			bool bMatchesDescriptionOnly = false;
+
+			if (!bIsEmpty)
+			{
+				bMatchesTitle = filter.Matches(m_strTitleText);
+				bMatchesDescriptionOnly = !bMatchesTitle && filter.Matches(m_strDescriptionText);
+			}
+
+			// set the reasons first, so that a listener to MatchesFilter reads those of the same filter
+			MatchesTitle = bMatchesTitle;
+			MatchesDescriptionOnly = bMatchesDescriptionOnly;
+			MatchesFilter = bIsEmpty || bMatchesTitle || bMatchesDescriptionOnly;
 			FilterNeedsUpdate = false;
 		}
 
@@ -103,6 +156,8 @@
 		readonly string m_strTitleText;
 		readonly string m_strDescriptionText;
 		bool m_bMatchesFilter;
+		bool m_bMatchesTitle;
+		bool m_bMatchesDescriptionOnly;
 		bool m_bFilterNeedsUpdate;
 		int m_nVisibleIndex;
 	}
